The building rank-up skill can narrow its targets with the optional `buildings` conditions, but it cannot favour some of them. Every building that passes is treated alike. A definition that wants factories ranked up first has to restrict the skill to factories, and the skill then finds no target once none of them is eligible.

Let a skill definition give an optional `preferredBuildings` list of building conditions. When any eligible building matches it, the target comes from those. Otherwise the target comes from all eligible buildings, as today. Definitions without the list must behave exactly as they do now.

The skill settles its target in one expression: the gathered list is filtered through IsMatch and the result goes straight to Choose. IsMatch gives a yes or no per building, from the optional buildingMatcheres list, where a null or empty list accepts everything and otherwise one matching matcher is enough. Nothing between that filter and Choose can say that one accepted building is a better target than another.

That leaves a definition author with an awkward choice. Leaving the conditions empty means a cheap, unimportant building is as valid a target as the one the skill is meant for. Filling them in makes the condition hard, so when no building of that kind is eligible, target is null and the user gets the not-invokable alert, even though other buildings could have been ranked up. The missing piece is a soft condition: use these if there are any, otherwise use whatever is left.

I want this to be a second optional list on BuildingsSkillParam, made of the same BuildingMatcher type and carrying the same attributes as the existing one. Authors already know how to write those conditions, and the serializer already handles a field of exactly that shape, so I do not depend on it supporting something new. Because the field is optional, a definition that lacks the key should leave it null, which is the state the existing matcher list is already written to tolerate.

A flag that turns the existing list from a filter into a preference would be smaller, but it would stop a definition from using both at once. Restricting a skill to one category and favouring one kind inside it is a reasonable thing to want, and two separate lists express it directly. Numeric weights per matcher would be more flexible still, but Choose takes no weights where it is called here, and a plain two-step preference covers the need without a new selection rule.

The preference has to apply after IsMatch, never in place of it. IsMatch is public, so other code may well use it to ask whether a building can be a target at all, and its answer must not shift because a preference exists. I therefore leave it alone and put the new question in its own method, IsPreferred. The empty case is deliberately the reverse of IsMatch there: an empty filter accepts everything, while an empty preference favours nothing.

Take a definition with no filter and a preference for factories, and eligible buildings consisting of one factory and two shops. Under the present lines all three go to Choose, so a shop can be the target. Under the new lines the preferred pass holds only the factory, so the factory is chosen. If the same user has just the two shops, the preferred pass is empty, Choose gives null for it, and the second pass draws from both shops, which is what happens today.

Now add a filter that accepts only shops to that definition, with the same three buildings. The factory is removed by IsMatch before the preference is looked at, so it cannot come back through the preferred list, and the target is one of the shops. If nothing passes the filter, both passes are empty and target is null, so the alert branch runs as before. A preference can therefore never cause the alert by itself, and the comment above the selection should say so.

Definitions without the new list deserve some care. Choose probably draws at random, and if that draw comes from a shared sequence, an additional call on an empty set could alter later results. I would rather not rely on how it treats an empty input in that respect, so the selection returns early with a single draw over all matched candidates when the preferred list is null or empty. Existing definitions then make the same one call on the same filtered sequence.

The matched candidates arrive as a lazy sequence, so a failed preferred pass means the matchers run over the list a second time. Building lists are probably short and this happens once per skill use, so I see no reason to materialise them. Keeping the value as an enumerable also means Choose is called on the same static type as today. The summary at the top of the file describes the selection as filter and then pick, so it needs to mention the preference too.

Tests should pin down four things: with no preferred list every matched building remains a possible target; with a preferred list and at least one hit, the target always satisfies it; with a preferred list and no hit, a target is still found; and a preferred building rejected by the filter is never chosen. Since the selection is probably random, the second and fourth are best checked with a single preferred building among several others, repeated a number of times.

@@ -2,9 +2,10 @@
  * Ranks up one eligible building of the user at once. Invoke first gathers candidates: the
  * team-shared building list in team multiplayer or the user's own list otherwise, keeping only
  * completed buildings that are not promoting, have no promotion context and have a next level.
- * IsMatch then narrows these with the optional matcher list, and Choose picks one target. With a
- * target, PriceCheck runs ImmedeitelyRankUpBuilding; without one, an alert is shown and
- * PrepareActiveSkill is called directly.
+ * IsMatch then narrows these with the optional matcher list, and ChooseTarget picks one target,
+ * taking it from the buildings that meet the optional preferred list when there are any and from
+ * all remaining candidates otherwise. With a target, PriceCheck runs ImmedeitelyRankUpBuilding;
+ * without one, an alert is shown and PrepareActiveSkill is called directly.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,16 @@
 			[OptionalAttribute, SerializableField("buildings", "建物条件")]
 			protected List<BuildingMatcher> m_buildingMatcheres;
 
+			/// <summary>
+			/// 優先的に対象となる建築物。
+			/// 一致する候補がない場合や空の場合、すべての候補から選択される。
+			/// </summary>
+			[OptionalAttribute, SerializableField("preferredBuildings", "優先建物条件")]
+			protected List<BuildingMatcher> m_preferredMatcheres;
+
 			public List<BuildingMatcher> buildingMatcheres { get { return m_buildingMatcheres; } }
+
+			public List<BuildingMatcher> preferredMatcheres { get { return m_preferredMatcheres; } }
 		}
 
 		#region SerializeField
@@ -53,6 +63,14 @@
 			// is enough: with two matchers where only the second matches, the result is true.
 			return m_skillParam.buildingMatcheres.IsNullOrEmpty() ||
 				m_skillParam.buildingMatcheres.Any(x => x.Match(building));
+		}
+
+		public bool IsPreferred(BuildingModel building)
+		{
+			// The empty case is the reverse of IsMatch: a null or empty list prefers no building.
+			// Otherwise one matching matcher is enough here too.
+			return !m_skillParam.preferredMatcheres.IsNullOrEmpty() &&
+				m_skillParam.preferredMatcheres.Any(x => x.Match(building));
 		}
 
 		#endregion
@@ -84,7 +102,8 @@
 			}
 
 			// A null result means no candidate passed both the state filters and the matchers.
-			var target = list.Where(x => IsMatch(x)).Choose(null);
+			// The preferred list never causes it, because it only favours some of the candidates.
+			var target = ChooseTarget(list.Where(x => IsMatch(x)));
 
 			if (target != null)
 			{
@@ -104,6 +123,30 @@
 			}
 		}
 
+		/// <summary>
+		/// 候補から対象を1つ選択する
+		/// </summary>
+		/// <param name="candidates">建物条件に一致した候補</param>
+		/// <returns>対象の建築物。候補がない場合はnull</returns>
+		protected BuildingModel ChooseTarget(IEnumerable<BuildingModel> candidates)
+		{
+			// Without a preferred list there is exactly one draw, over all candidates.
+			if (m_skillParam.preferredMatcheres.IsNullOrEmpty())
+			{
+				return candidates.Choose(null);
+			}
+
+			var preferred = candidates.Where(x => IsPreferred(x)).Choose(null);
+
+			if (preferred != null)
+			{
+				return preferred;
+			}
+
+			// No candidate is preferred, so the skill falls back to the others instead of failing.
+			return candidates.Choose(null);
+		}
+
 		#endregion
 	}
 }
